SearchByName hands the name to the native search exactly as the caller typed it. Stray leading, trailing or doubled spaces, which are common in typed input, probably make an otherwise correct allergy name find nothing. Whitespace should be normalised before the search, and a null name should still pass through unchanged.

SearchByName gives its string straight to AllergyService_searchByName, marshalled as an ANSI C string. Nothing in the wrapper touches the text, so whatever whitespace the caller typed reaches the native search. The native lookup probably compares the text as given. If so, " Penicillin" or "Penicillin  G" misses a record stored as "Penicillin" or "Penicillin G", and the caller gets null, the same result as for an unknown allergy. The other methods take ids or page values, so only this method has the problem.

I want the name normalised inside the wrapper. Callers should not each have to remember to trim, and the native side's matching rules belong to the native side. Calling Trim alone would fix only the ends. Splitting on whitespace with RemoveEmptyEntries and joining with a single space handles the ends and the inner runs in one step. Passing a null separator array to Split means every whitespace character counts, so tabs and non-breaking spaces are covered too. The name is not upper- or lower-cased, because case handling is the native search's business and the wrapper should not guess it.

A null name must keep going across as a null pointer, as the summary says, so the normalisation runs only when name is not null. A name that is entirely whitespace becomes the empty string and is still sent. That keeps the call going to native code, as today, rather than inventing a new early return. The summary gets a sentence describing the normalisation so that it stays accurate.

For example, "  Penicillin   G " is sent today exactly as typed. After the fix it is sent as "Penicillin G". "Aspirin" is sent unchanged under both versions. A test should pin down those two cases, plus null still reaching native code as a null pointer and "   " reaching it as an empty string.

@@ -158,9 +158,16 @@
         }
         /// <summary>
         /// The name is marshalled as an ANSI C string, and a null name is passed as a null pointer.
+        /// Leading and trailing whitespace is dropped and inner runs of whitespace become a single
+        /// space before the call, so a name typed with stray spaces still matches.
         /// </summary>
         public DorroRo.Domain.AllergyList SearchByName(string name)
         {
+            if(name!=null)
+            {
+                // Example: "  Penicillin   G " is sent as "Penicillin G", and "   " as "".
+                name = string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
             var pointer = AllergyService_searchByName(vapi, name);
             if(pointer!=0)
             {
